Several consign-order tests claim more than they check. The merge test says a re-added product stays in one row, but a substring check would still pass if a duplicate row appeared. Removing a row, cancelling from the confirmation page and refused adds are never checked for how many rows remain. The stock test leans on another test's comment for its starting count of 10, and failed or refused orders are never checked for leaving nothing stored. The tests should fail on exactly the regressions their comments describe: duplicate rows, lost rows, stray orders, and a wrong starting stock.

The tests drive the app through `phone.Run` and read back a text rendering of the screen. Most basket checks are `Assert.Contains` on fragments such as "6: Prepaid Card 5 KWD\n[7: 6]". That proves a row with that name and quantity exists at element 6. It proves nothing about other rows. The comment above the merge step says adding a product already in the basket "merges it into its row". If the app merged the quantity but also appended a fourth row for the same product, the fragment would still be there and the test would pass. The second test has the same gap. Its comment promises the re-add "still yields one row", but the only assertion is a `Contains` on the first row.

So the tests have a real blind spot. They can confirm that something is present, but not that something extra is absent. I need a way to count rows that does not depend on element numbers. The numbering in the first test shifts as rows come and go: element 16 removes a row, then element 13 is the confirmation button. The rendering in the second test shows that a row is the name, the quantity entry and "<8: image trash.png>". Every basket row ends in its trash image, and nothing else on the order page is likely to render that image. So the number of "image trash.png" occurrences should be the number of rows. I will add a small private helper, `Rows`, next to `Add`. It counts those occurrences with an ordinal `IndexOf` loop, which uses only the standard library.

I also considered counting occurrences of the product name. That looks more direct, but the name also appears in the product picker's "items:" line once its category is picked. The count would then depend on picker state and not only on the basket. The trash image belongs to rows only, so it is the safer marker.

In the first test, after the merge I assert three rows: Prepaid Card 5 KWD, Prepaid SIM and Internet 10 GB. Today the merged state passes whether there are three rows or four. With the new check, a fourth row for the second Prepaid Card 5 KWD fails. Tapping element 16 today only asserts that "Internet 10 GB" is gone. That also passes if the tap wiped the whole basket. So I keep the screen and assert two rows remain.

The cancel path has a similar gap. Today `imgCancel` is checked only for the category picker's items line. That line is on the order page whether or not the basket survived the round trip. I will assert that the returned screen still shows "6: Prepaid Card 5 KWD\n[7: 6]" and two rows. I will also assert `backend.Store.Orders` is empty at that point, because cancelling must not send anything. This assumes the store starts with no orders for a fresh backend, which is probably so since each test starts its own `Backend`.

The stock assertion after OK is (16, 8, 3). The comment justifies 16 as "the 10 the provision test shows plus 6". That reasoning is borrowed from another test. If the seed data changed, 16 could drift, and the failure would not say whether the starting count or the increment was wrong. The figures in the comment imply the starting stock: 10 for 101, 8 − 3 = 5 for 201, and 3 for 301. I will assert (10, 5, 3) just before tapping `imgOk`, so the increments of 6, 3 and 0 are pinned down on their own. The comment after OK then has to refer to the count checked before OK, not to the provision test. I will mend it to say 8 is 5 plus 3.

In the same place, `backend.Store.Orders.Last()` takes the newest order but says nothing about older ones. If the cancel path had sent an order, `Last()` would still find the right one. I will replace it with `Assert.Single(backend.Store.Orders)`, which returns the same order and also proves it is the only one. The `order.Id` message check and the `Lines` comparison with {101: 6, 201: 3} keep working on that value.

In the second test, I will keep the screen returned by `type 7` and assert it still has one row and no longer shows "[7: 2]". The comment says typing with no text clears the quantity. If the clear removed the row, the later add would create a new row, and that would also render as "6: … [7: 3]". The final check would pass for the wrong reason. After the re-add I will assert exactly one row, which is what the comment promises.

The alert test checks three refusals but never what they leave behind. After each of the first two alerts I will read the screen returned by "answer Ok" and assert zero rows. A zero quantity that raises the alert but still inserts a row is a plausible regression. Then I will assert that the valid add of 2 yields exactly one row. That also confirms element 7 is that row's quantity before "type 7 0". After the refused tap on element 9, besides the alert and the page title, I will assert no order was stored. The comment gains a clause saying so.

The provision test posts to the backend directly. After the successful ConsignOrder, it checks only the new serials. I will also assert that exactly one order exists, with lines {101: 2}. The `Order` helper always sends quantity "2" for the given product, so those are the expected lines. Orders created through the app land in `Store.Orders`, so orders posted to ConsignOrder probably land there too. At the end, after the ORD0001 and ORD0002 failures, I will assert the store still holds a single order, next to the existing count of 12. The comment already says neither failure changes the count, and I extend it to say neither stores an order.

No existing assertion is removed or loosened. Every `Contains` and `DoesNotContain` stays, and the removed-row and cancel checks now bind their screens to locals so that more checks can run on the same screen. The helper is private, so nothing outside the class depends on it. Nothing needs a new import: the file already uses `Dictionary`, LINQ and `Task` unqualified, and `Assert.Single` and `Assert.Empty` come from Xunit, which is already imported.

@@ -15,6 +15,19 @@
             phone.Run($"pick pickerProCat {product}");
             phone.Run($"type entryQuantity {quantity}");
             return phone.Run("tap imgAdd");
+        }
+
+        /// <summary>
+        /// Counts the basket rows on a screen. Every row ends in its trash image, so the number of
+        /// those images is the number of rows, whatever element numbers the rows have.
+        /// </summary>
+        static int Rows(string screen)
+        {
+            var rows = 0;
+            for (var at = screen.IndexOf("image trash.png", StringComparison.Ordinal); at >= 0;
+                 at = screen.IndexOf("image trash.png", at + 1, StringComparison.Ordinal))
+                rows++;
+            return rows;
         }
 
         [Fact]
@@ -36,20 +49,33 @@
             // and element 7 the quantity, 2 + 4 = 6.
             var basket = Add(phone, "Prepaid Cards", "Prepaid Card 5 KWD", "4");
             Assert.Contains("6: Prepaid Card 5 KWD\n[7: 6]", basket);
+            // The merge leaves three rows, not a fourth one for the second Prepaid Card 5 KWD.
+            Assert.Equal(3, Rows(basket));
             Assert.Contains("12: [x]", phone.Run("tap 12"));
-            // Element 16 removes the Internet 10 GB row and element 13 opens the confirmation
-            // page; imgCancel there returns to the order page with its category picker.
-            Assert.DoesNotContain("Internet 10 GB", phone.Run("tap 16"));
+            // Element 16 removes the Internet 10 GB row and leaves the other two. Element 13 opens
+            // the confirmation page; imgCancel there returns to the order page with its category
+            // picker and the same two rows, and sends nothing.
+            var removed = phone.Run("tap 16");
+            Assert.DoesNotContain("Internet 10 GB", removed);
+            Assert.Equal(2, Rows(removed));
             Assert.Contains("== ConsignOrderConfirmationPage ==", phone.Run("tap 13"));
-            Assert.Contains("items: Prepaid Cards | SIM Cards | Internet Vouchers\n", phone.Run("tap imgCancel"));
+            var back = phone.Run("tap imgCancel");
+            Assert.Contains("items: Prepaid Cards | SIM Cards | Internet Vouchers\n", back);
+            Assert.Contains("6: Prepaid Card 5 KWD\n[7: 6]", back);
+            Assert.Equal(2, Rows(back));
+            Assert.Empty(backend.Store.Orders);
             phone.Run("tap 13");
+
+            // Before OK the stock still holds its starting counts: 10 for 101, 5 for 201, 3 for 301.
+            var before = backend.Store.Data.Salesmen[0].Stock;
+            Assert.Equal((10, 5, 3), (before[101].Count, before[201].Count, before[301].Count));
 
             var screen = phone.Run("tap imgOk");
 
             // The order lines hold product ids with summed quantities and no removed row. Stock
-            // after OK is 16 for 101 (the 10 the provision test shows plus 6), 8 for 201 after 3
-            // were added, and 3 for 301, unchanged.
-            var order = backend.Store.Orders.Last();
+            // after OK is 16 for 101 (the 10 checked before OK plus 6), 8 for 201 (5 plus 3), and
+            // 3 for 301, unchanged. It is the only order stored.
+            var order = Assert.Single(backend.Store.Orders);
             Assert.Contains($"Consign order {order.Id} is created.", screen);
             Assert.Equal(new Dictionary<int, int> { [101] = 6, [201] = 3 }, order.Lines);
             Assert.Contains("== MainPage ==", phone.Run("answer Ok"));
@@ -66,11 +92,15 @@
             Add(phone, "Prepaid Cards", "Prepaid Card 5 KWD", "2");
             // Typing with no text clears the quantity in element 7. Adding the same product again
             // then sets 3 rather than adding to it, and still yields one row.
-            phone.Run("type 7");
+            // Clearing keeps the row itself.
+            var cleared = phone.Run("type 7");
+            Assert.Equal(1, Rows(cleared));
+            Assert.DoesNotContain("[7: 2]", cleared);
 
             var basket = Add(phone, "Prepaid Cards", "Prepaid Card 5 KWD", "3");
 
             Assert.Contains("6: Prepaid Card 5 KWD\n[7: 3]\n<8: image trash.png>", basket);
+            Assert.Equal(1, Rows(basket));
         }
 
         [Fact]
@@ -81,18 +111,21 @@
             phone.Run("tap lblConsignOrder");
 
             // Three cases raise the same alert: no product picked, a quantity of 0, and a basket
-            // row set to 0 before element 9 is tapped. In the last case the order page stays open.
+            // row set to 0 before element 9 is tapped. In the last case the order page stays open
+            // and no order is stored.
             Assert.Contains("Please select a product", phone.Run("tap imgAdd"));
-            phone.Run("answer Ok");
+            Assert.Equal(0, Rows(phone.Run("answer Ok")));
             Assert.Contains("Please select a product", Add(phone, "Prepaid Cards", "Prepaid Card 5 KWD", "0"));
-            phone.Run("answer Ok");
+            // Neither refused add leaves a row behind; the valid quantity then adds exactly one.
+            Assert.Equal(0, Rows(phone.Run("answer Ok")));
             phone.Run("type entryQuantity 2");
-            phone.Run("tap imgAdd");
+            Assert.Equal(1, Rows(phone.Run("tap imgAdd")));
             phone.Run("type 7 0");
             var screen = phone.Run("tap 9");
 
             Assert.Contains("Please select a product", screen);
             Assert.Contains("== ConsignOrderNewPage ==", screen);
+            Assert.Empty(backend.Store.Orders);
         }
 
         /// <summary>
@@ -113,9 +146,10 @@
 
             // One provision serves one order. Two units of 101 append serials ending 11 and 12
             // after its 10 existing ones. Reusing the provision answers ORD0001 and an unknown
-            // product ORD0002, and neither failure changes the count of 12.
+            // product ORD0002, and neither failure changes the count of 12 or stores an order.
             Assert.Equal(0, (int)(await backend.Post("ConsignOrder", Order(provision, "101")))["Status"]);
             Assert.Equal(new[] { "101000000011", "101000000012" }, backend.Store.Data.Salesmen[0].Stock[101].Skip(10));
+            Assert.Equal(new Dictionary<int, int> { [101] = 2 }, Assert.Single(backend.Store.Orders).Lines);
 
             var reused = await backend.Post("ConsignOrder", Order(provision, "101"));
             Assert.Equal("ORD0001", (string)reused["ResponseCode"]);
@@ -124,6 +158,7 @@
             Assert.Equal("ORD0002", (string)unknown["ResponseCode"]);
             Assert.Equal("Product '999' does not exist.", (string)unknown["Message"]);
             Assert.Equal(12, backend.Store.Data.Salesmen[0].Stock[101].Count);
+            Assert.Single(backend.Store.Orders);
         }
     }
 }
